When the backstage opens with nothing selected, it always lands on the first tab in the main list, even if that tab is disabled or hidden. The user then starts on a page they are not meant to use, and keyboard focus may go nowhere. Tabs placed only in the footer are never picked, so such a backstage opens blank. It should open on the first tab the user can actually use, main list before footer. If none is usable, keep today's choice. Whenever the selected tab cannot take focus, the view itself should receive it.

BackstageViewLoaded decides what the user sees first. When SelectedItem is null it takes the first entry of Items that is a BackstageViewTabItem, and the only question it asks is about the type. Whether that tab is disabled or collapsed plays no part, so an application that switches off its first tab still has the backstage open on exactly that page. FooterItems is not consulted at all, although it has the same element type as Items and can hold tab items just as well.

Focus has a related hole. The handler calls Focus on the selected item and ignores the result, and it falls back to the view only when SelectedItem is null. Focus returns false for a control that cannot take it, which includes a disabled or collapsed one. In that case this handler never focuses the view, so keyboard input may not reach the backstage, which is the very thing the fallback is there to prevent.

Two examples show the difference. Take Items holding a disabled Info tab followed by an enabled Open tab: today SelectedItem becomes Info and its Focus call is refused, while with the new selection SelectedItem becomes Open and Open is asked to take focus. Now take Items holding only buttons, with an enabled Account tab in FooterItems: today the lookup yields null, nothing is selected and the view takes focus, while afterwards Account is selected and asked to take focus.

I put the choice in GetStartingTabItem, which tries Items, then FooterItems, then falls back to the first tab item of Items whatever its state. The main list comes first because the footer is the secondary area, and an application with a usable main tab should not suddenly open on a footer page. Treating footer tabs as real candidates fits the rest of the program, since the key tip code already gathers entries from both lists. The test for one list sits in FindUsableTabItem so that both lists are judged by the same rule.

The last fallback matters more than it looks. IsEnabled on a control also reflects disabled ancestors, as far as I know, so a disabled ribbon or view can make every tab report false. Without the fallback such a backstage would lose its selection and probably open empty, where today it shows the first page. With it, a lone disabled Info tab in Items is still selected, provided the footer offers nothing usable. I do not extend that fallback to disabled footer tabs: they are not selected today, and there is no reason to begin now.

I considered applying the same filter in the SelectedItem setter, or replacing an unusable selection on load. Both would override an explicit decision by the application, which may want to show a disabled tab's page on purpose. So a selection made before loading is kept as it is, and only the focus step reacts to it: if the item refuses focus, the view takes it. That also covers the case where the fallback has just chosen a disabled tab.

The usability check goes through Control, because that is where IsEnabled lives, and it reads the tab's own Visibility. A tab inside a collapsed parent would still count as visible, but the lists hold the entries directly, so I accept that limit. Anyone observing SelectedItem will see a different initial item in the affected cases, which is the purpose, so I describe the rule in the comments on SelectedItem and FooterItems, where an application author would look for it.

Tests should load a view with a disabled first tab, with a collapsed first tab, with tabs only in the footer, and with usable tabs in both lists, and check SelectedItem each time. One more should have every tab disabled and expect the first tab of Items, with focus on the view. A last one should preselect a disabled tab and confirm that it survives loading while the view receives focus.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of backstage view footer items.
+        /// Gets the collection of backstage view footer items. A tab item in the footer is opened
+        /// first only when <see cref="Items"/> has no tab item that is enabled and visible.
         /// </summary>
         public IList<IBackstageViewItem> FooterItems
         {
@@ -98,7 +99,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected item in the backstage view.
+        /// Gets or sets the selected item in the backstage view. When it is not set before the view
+        /// loads, the first enabled and visible tab item is selected, looking in
+        /// <see cref="Items"/> and then in <see cref="FooterItems"/>.
         /// </summary>
         public BackstageViewTabItem SelectedItem
         {
@@ -130,20 +133,19 @@
         }
 
         /// <summary>
-        /// On load, selects the first tab item when nothing is selected and moves keyboard focus
-        /// there.
+        /// On load, selects a starting tab item when nothing is selected and moves keyboard focus
+        /// there, or to the view itself when the selected item cannot take focus.
         /// </summary>
         private void BackstageViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Buttons and separators are skipped; only tab items can be selected.
+            // A selection made before loading is kept, even when that item is disabled.
             if (SelectedItem == null)
-                SelectedItem = Items?.FirstOrDefault(item => item is BackstageViewTabItem) as BackstageViewTabItem;
-
-            // With no tab item at all, focus goes to the view itself so keyboard input still
-            // reaches it.
-            if (SelectedItem != null)
-                SelectedItem.Focus(FocusState.Keyboard);
-            else this.Focus(FocusState.Keyboard);
+                SelectedItem = GetStartingTabItem();
+
+            // With no tab item at all, or one that refuses focus because it is disabled or hidden,
+            // focus goes to the view itself so keyboard input still reaches it.
+            if (SelectedItem == null || !SelectedItem.Focus(FocusState.Keyboard))
+                this.Focus(FocusState.Keyboard);
         }
 
         /// <summary>
@@ -196,6 +198,30 @@
         }
 
         /// <summary>
+        /// Gets the tab item to open when the application has not selected one.
+        /// </summary>
+        private BackstageViewTabItem GetStartingTabItem()
+        {
+            // When no tab item is usable, for example because the whole view is disabled, the first
+            // one is still shown rather than an empty page.
+            return FindUsableTabItem(Items)
+                ?? FindUsableTabItem(FooterItems)
+                ?? Items?.FirstOrDefault(item => item is BackstageViewTabItem) as BackstageViewTabItem;
+        }
+
+        /// <summary>
+        /// Finds the first enabled and visible tab item in the given list.
+        /// </summary>
+        private static BackstageViewTabItem FindUsableTabItem(IList<IBackstageViewItem> items)
+        {
+            // Buttons and separators are skipped; only tab items can be selected.
+            return items?.FirstOrDefault(item => item is BackstageViewTabItem
+                && item is Control control
+                && control.IsEnabled
+                && control.Visibility == Visibility.Visible) as BackstageViewTabItem;
+        }
+
+        /// <summary>
         /// Releases all resources used by the <see cref="BackstageView"/> class.
         /// </summary>
         public void Dispose()
